Every page of the opening slideshow stays up for the same fixed time, whatever is on it. A page with one short line and a page with a long paragraph both turn after eight seconds, so one drags and the other may be gone before it has been read. Whoever lays out the opening should be able to set, page by page in the inspector, how long it is shown. Pages that nobody adjusts must keep their eight seconds. A value set too low must never turn the page before its text has fully faded in.

`OnPageChanged` does two things for the page it is given. It tells every `UiPage` whether it is the current one, and it starts a tween from 0 to 1 that sets nothing and only serves as a clock. The length of that tween is the literal `8f`, so the page being shown has no influence on it. `UiPage` itself carries just two graphics, `image` and `text`, and nothing about time.

The need follows from that literal. The text graphic waits two seconds and then takes one second to fade in, so of the eight seconds about five are left with the text fully visible. That is long for a caption and short for a paragraph. Today the only remedy is to change the literal, which moves every page at once.

The duration belongs on `UiPage`, next to the graphics it depends on. An array of seconds on the scene would be the other obvious choice, but it would have to stay aligned with the children by hand. The loop's own comment says that pages are matched by sibling index and not by array order, so a parallel list invites exactly the mismatch that comment warns about. With the value on the page, reordering the children carries the time along. Deriving the time from the length of the text is also possible, but `text` is typed as a plain `Graphic`, and it may well be a picture of text, so there is no dependable length to measure.

The loop already works out which page is current, so I keep that result in a local and read the page's time there instead of searching a second time. If no page sits at the requested index, the loop finds nothing and the clock still needs a length. In that case I start from the same eight seconds used now, so the slideshow moves on as it does today. The kill of the previous tween comes before all of this and stays where it is, so a page change still cancels the old clock whatever its length was.

The low end needs care. A page set to 1 would turn while its text is still waiting to appear, and an accidental 0 or a negative number would be worse. I therefore never report less than the moment the text is fully faded in, which is 2 + 1 = 3 seconds. For that floor to stay honest, the text fade-in and the floor have to share the same two numbers, so the delay and fade length become constants used in both places. The image needs no part in this: it starts after half a second, fades for one, and is done at 1.5 seconds. I set no upper bound, since a long hold is a legitimate choice.

Some values make the difference concrete. A page left alone gets 8 seconds before and after. A page meant to stay for 12 seconds turns after 8 under the present lines and after 12 under the new ones. A page set to 1 also turns after 8 today, because there is nothing to set; with the floor it turns after 3, just as its text reaches full alpha.

Existing scenes should need no touching. The new field is serialized with an initializer of eight seconds, and Unity keeps the initializer for a field that the saved scene data does not contain. It stays private, with a read-only property for the scene, so that no code can read the raw number and miss the floor. Three comments speak of an eight-second timer, at the head of the file, on `tweener` and above the tween, and all of them have to be reworded or they become false.

A test should pin down the property first: untouched gives 8, 12 gives 12, and 1, 0 and -5 all give 3. For the scene, it is worth checking two pages with different times whose hierarchy order is then swapped, to show that each time follows its page, and a call with an index that matches no page, which should still wait 8 seconds.

@@ -2,9 +2,9 @@
  * Runs the opening sequence: a first-view effect for story 90, then a timed slideshow of pages,
  * then the story scene. OpeningScene.Start collects the UiPage children, shows the effect and,
  * three seconds after it reports done, shows page 0. Each OnPageChanged fades pages in or out
- * through UiPage.SetCurrent. It also starts an eight-second timer that advances the pager or, on
- * the last page, calls OnFinished. OpeningDebug draws a SKIP button whose handler is set to
- * OnFinished in debuggable builds.
+ * through UiPage.SetCurrent. It also starts a timer, as long as the shown page asks for, that
+ * advances the pager or, on the last page, calls OnFinished. OpeningDebug draws a SKIP button
+ * whose handler is set to OnFinished in debuggable builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,7 +115,7 @@
         }
 
         /// <summary>
-        /// Holds the pending eight-second page timer. It is killed on each page change, so only the
+        /// Holds the pending timer of the shown page. It is killed on each page change, so only the
         /// latest page can advance the pager.
         /// </summary>
         Tween tweener;
@@ -123,17 +123,26 @@
         private void OnPageChanged(int page)
         {
             if (this.tweener != null) this.tweener.Kill();
+
+            // Stays at the default only if no page sits at the given index.
+            float displaySeconds = UiPage.DefaultDisplaySeconds;
 
             for (var i = 0; i < this.pages.Length; i++)
             {
                 // Pages are matched by sibling index, so page order is the children's order in the
                 // hierarchy, not the array order.
-                pages[i].SetCurrent(page == pages[i].transform.GetSiblingIndex());
-            }
-
-            // A tween from 0 to 1 that sets nothing serves as an eight-second timer, then moves to
-            // the page after the one passed in.
-            tweener = DOTween.To((value)=>{}, 0f, 1f, 8f).OnComplete(() =>
+                bool current = page == pages[i].transform.GetSiblingIndex();
+                pages[i].SetCurrent(current);
+
+                if (current)
+                {
+                    displaySeconds = pages[i].DisplaySeconds;
+                }
+            }
+
+            // A tween from 0 to 1 that sets nothing serves as the timer for the shown page, then
+            // moves to the page after the one passed in.
+            tweener = DOTween.To((value)=>{}, 0f, 1f, displaySeconds).OnComplete(() =>
                 {
                     if (this.pager.HasNext())
                     {
@@ -164,6 +173,22 @@
         public UnityEngine.UI.Graphic image;
         public UnityEngine.UI.Graphic text;
 
+        public const float DefaultDisplaySeconds = 8f;
+
+        private const float TextFadeInDelay = 2f;
+        private const float TextFadeInSeconds = 1f;
+
+        [SerializeField, Tooltip("Seconds this page is shown before the next one")]
+        private float displaySeconds = DefaultDisplaySeconds;
+
+        /// <summary>
+        /// Seconds this page is shown. Never shorter than the time its text needs to fade in.
+        /// </summary>
+        public float DisplaySeconds
+        {
+            get { return Mathf.Max(displaySeconds, TextFadeInDelay + TextFadeInSeconds); }
+        }
+
         private Tween imageTweener;
         private Tween textTweener;
 
@@ -193,7 +218,7 @@
             if (current)
             {
                 imageTweener = image.DOAlpha(image.GetAlpha(), 1f, 1f).SetDelay(0.5f); //0.5秒後から1秒かけてフェードイン
-                textTweener = text.DOAlpha(text.GetAlpha(), 1f, 1f).SetDelay(2f); //2秒後から1秒掛けてフェードイン
+                textTweener = text.DOAlpha(text.GetAlpha(), 1f, TextFadeInSeconds).SetDelay(TextFadeInDelay); //2秒後から1秒掛けてフェードイン
             }
             else
             {
